The select-based time picker only offers hours, minutes and AM/PM. Its hidden input is always written with the culture's short time pattern, so any seconds in a bound value are silently dropped. The option-based picker can already show seconds, which leaves the two pickers inconsistent. Pages that bind times with seconds should be able to opt in to a seconds select with its own step, and the hidden value should then keep the seconds. Pickers that do not opt in must render exactly as they do today.

TimePicker<T> renders a hidden input plus an hour select, a minute select and, when the culture's short time pattern contains a lower-case h, an AM/PM select. InitAttributes resolves the bound or explicit value into the `value` field. If there is a value, it writes `time.ToString(culture.DateTimeFormat.ShortTimePattern)` into the hidden input's `value` attribute. Render then builds the option lists and joins them with String.Format. Nowhere in this path is the seconds part of the time looked at, and the only pattern used for the hidden value is the short one.

So a bound time of 14:07:13 loses its 13 seconds twice. No select can show them, and the hidden input, which is what gets posted, carries only hours and minutes. TimePicker2 already has a seconds mode. It switches between ToLongTimeString and ToShortTimeString on `Opt.ShowSeconds` and sends a `showSeconds` flag in its Jb. The older picker has no counterpart, so a page that needs seconds must switch to the other helper entirely.

I want an opt-in seconds mode on TimePicker<T>, set through a fluent setter like the existing MinuteStep and Enabled. A companion setter chooses the second step. The default stays off, so every current caller gets byte-for-byte the same markup. That includes the extension methods that construct TimePicker<T> and TimePicker<object> directly, and they need no change.

The minute option list is currently built by an inline while loop into a List<Int32>, followed by a D2 Select. Seconds need the same thing: 0 up to but not including 60 in a step, padded so they compare equal to `time.ToString("ss")`. Copying the loop would duplicate the one subtle part, which is the termination on reaching 60. Instead I move it into a small static helper that takes the step and returns the padded strings, and both lists use it. For a minute step of 5 it yields "00", "05" … "55", the same twelve strings as today. For 7 it yields "00" … "56". The loop compares `i < 60` with the same bound as before, so the minute output does not change.

The second step setter mirrors MinuteStep and ignores zero and negative values. That guard is what keeps the helper's loop finite, and both steps now flow through the same loop, so the rule has to hold for both. A step of 60 or more simply gives the single option "00". RenderDropdown then puts any off-step selected second in front of it, as it already does for minutes. Setting a second step does not turn seconds on by itself. I keep the two setters independent so the step can be configured once and toggled elsewhere.

In Render, the seconds select is built only when the mode is on. The selected value is `time.ToString("ss")`, and the select gets the class `awe-sec awe-display` next to `awe-hour` and `awe-min`. When the mode is off the string is empty. The String.Format template gains a `{6}` placeholder between the minute select and `{2}`, which is the AM/PM select. The seconds string is passed as a new last argument, so the existing argument indexes 0 to 5 keep their meaning. With the mode off, `{6}` expands to nothing and the template produces the same text as before.

The Jb "tmp" currently carries only the time separator. The client script probably rebuilds the hidden value from the selects, so it needs to know seconds are present. I add `showSeconds` using the same AddBool call TimePicker2 already makes. I add it only inside an `if (showSeconds)`, so the Jb for a picker without seconds is built by exactly the same calls as today. Whether the script behind "tmp" reads an `awe-sec` select when the flag is set still has to be checked. That is the one part of the feature that lives outside this class.

InitAttributes picks the pattern for the hidden value. It uses LongTimePattern when seconds are shown and ShortTimePattern otherwise, which is the same split TimePicker2 makes between long and short time strings. `AddIfLacks` is kept, so an explicit value in the input attributes still wins. The parse branch is untouched. A string value with seconds already parses into a DateTime that keeps them, and a failed parse still lands on DateTime.MinValue.

Here is an example with a culture whose short pattern is "h:mm tt" and whose long pattern is "h:mm:ss tt". The value is 14:07:13, with default steps. Today the hidden input gets "2:07 PM", and the selects show hour "02", minute "07" as a leading extra option before "00" … "55", and PM. With seconds on, the hidden input gets "2:07:13 PM". A seconds select follows the minute select, with "13" leading and then "00" … "55". The Jb additionally carries the flag.

A second example uses a 24-hour culture with "HH:mm" and "HH:mm:ss" and no bound value. Render falls back to the default DateTime, so today the selects show "00" and "00". With seconds on and a step of 15, the seconds select lists "00", "15", "30", "45" with "00" selected. If InitAttributes had a value to write, it would use the long pattern.

The 12-hour detection still reads ShortTimePattern. I leave it that way deliberately: the hour select's shape should not depend on whether seconds are shown. In ordinary cultures the long and short patterns agree on h versus H anyway, so the hour and AM/PM selects stay as they are.

Comments need mending. The file header describes the picker as hour, minute and AM/PM selects built from the minute step, and it now has to mention the optional second select and step. The comment on the hidden value pattern and the comment on the Jb contents also change. The old comment about the minute loop's output moves onto the helper, where it stays true.

Tests should pin down several things. The markup with seconds off must equal today's output for a fixed value and culture. With seconds on, the `awe-sec` select must sit between the minute and AM/PM selects. An off-step second must lead the list. The hidden value must include seconds only when the mode is on. SecondStep(0) and a negative step must leave the step at 5, and a step of 60 must yield only "00" plus any leading selected value.

Nothing else in the file changes. TimePicker2 already has its own seconds handling through its Opt, and RenderDropdown is reused as it stands.

@@ -1,8 +1,9 @@
 /*
- * Renders time pickers. TimePicker<T> builds a hidden input holding the time plus hour, minute
- * and, for 12-hour cultures, AM/PM selects. Its Render first calls InitAttributes, which resolves
- * the bound value into the value field, and then builds the option lists from the culture and the
- * minute step. TimePicker2 takes all of its settings from a TimePickerOpt and emits only a hidden
+ * Renders time pickers. TimePicker<T> builds a hidden input holding the time plus hour, minute,
+ * optionally second and, for 12-hour cultures, AM/PM selects. Its Render first calls
+ * InitAttributes, which resolves the bound value into the value field, and then builds the option
+ * lists from the culture and the minute and second steps. TimePicker2 takes all of its settings
+ * from a TimePickerOpt and emits only a hidden
  * input and an empty display div, together with a Jb that carries the format. Its Opt must be set
  * before MidRender runs, because Opt is read without a null check.
  */
@@ -30,6 +31,12 @@
         private readonly CultureInfo culture = Autil.CurrentCulture();
         internal object htmlAttributes, inputHtmlAttributes;
         private int minuteStep = 5;
+        /// <summary>
+        /// When true a seconds select is rendered and the hidden input uses the long time pattern.
+        /// Off by default, so the markup stays hour, minute and, for 12-hour cultures, AM/PM.
+        /// </summary>
+        private bool showSeconds;
+        private int secondStep = 5;
         internal IDictionary<string, object> dictHtmlAttributes = new Dictionary<string, object>(),
                                              inputDictHtmlAttributes = new Dictionary<string, object>();
 
@@ -65,6 +72,22 @@
             // reaches 60, so a zero step would never end.
             if (val > 0)
                 minuteStep = val;
+            return this;
+        }
+
+        public TimePicker<T> ShowSeconds(bool o)
+        {
+            showSeconds = o;
+            return this;
+        }
+
+        public TimePicker<T> SecondStep(int val)
+        {
+            // Same rule as MinuteStep: zero or negative steps are ignored, because the seconds are
+            // listed by adding the step until it reaches 60. Setting a step does not turn the
+            // seconds select on by itself.
+            if (val > 0)
+                secondStep = val;
             return this;
         }
 
@@ -89,24 +112,23 @@
 
             string selectedHour;
             IEnumerable<String> hours;
-            int minute = 0;
-            var minuteSteps = new List<Int32>();
-
-            // For a step of 5 this yields 0, 5, …, 55, twelve options. For a step of 7 it yields
-            // 0, 7, …, 56.
-            while (minute < 60)
-            {
-                minuteSteps.Add(minute);
-                minute += minuteStep;
-            }
-
-            // D2 pads the minutes so that they compare equal to time.ToString("mm"), for example
-            // "05".
-            var minutes = minuteSteps.Select(o => o.ToString("D2"));
+
+            // StepValues pads with D2, so the minutes compare equal to time.ToString("mm"), for
+            // example "05".
+            var minutes = StepValues(minuteStep);
             var ampm = new[] { formatInfo.AMDesignator, formatInfo.PMDesignator };
 
             string amSelect = "",
+                   secSelect = "",
                    selectedMinute = time.ToString("mm");
+
+            if (showSeconds)
+            {
+                // "ss" gives 00–59 and matches the padded step values. A second that is off the
+                // step, such as "13" with a step of 5, leads the list as it does for minutes.
+                var selectedSecond = time.ToString("ss");
+                secSelect = "<select class='awe-sec awe-display'>" + RenderDropdown(StepValues(secondStep), selectedSecond) + "</select>";
+            }
 
             if (use12H)
             {
@@ -121,15 +143,20 @@
                 selectedHour = time.ToString("HH");
                 hours = Enumerable.Range(0, 24).Select(o => o.ToString("D2"));
             }
-            // The Jb carries the culture's time separator. Through String.Format, its ToString
-            // output becomes the last part of the markup.
+            // The Jb carries the culture's time separator and, only when seconds are shown, a
+            // showSeconds flag, so a picker without seconds gets the same Jb as before. Through
+            // String.Format, its ToString output becomes the last part of the markup.
             var jb = new Jb("tmp").Adds("s", Autil.TimeSeparator(culture));
+            if (showSeconds)
+                jb = jb.AddBool("showSeconds", true, false);
             Util.AddCommon(new ComPrms(jb) { id = inAttr["id"] });
+            // The seconds select ({6}) sits between the minute select and the AM/PM select, and
+            // it is empty when seconds are not shown.
             return String.Format(
                             "<div {4}>\r\n"
                             + "<input {3}>\r\n"
                             + "<select class='awe-hour awe-display'>{0}</select>"
-                            + "<select class='awe-min awe-display'>{1}</select>{2}"
+                            + "<select class='awe-min awe-display'>{1}</select>{6}{2}"
                             + "{5}"
                             + "</div>"
                             , RenderDropdown(hours, selectedHour)
@@ -137,7 +164,8 @@
                             , amSelect
                             , inAttr.DictToHtmlAttr()
                             , uiAttr.DictToHtmlAttr()
-                            , jb);
+                            , jb
+                            , secSelect);
         }
 
         /// <summary>
@@ -163,6 +191,20 @@
             return html;
         }
 
+        /// <summary>
+        /// Lists the values from 0 up to but not including 60 in the given step, padded with D2 so
+        /// that they compare equal to the "mm" or "ss" text of a time. For a step of 5 this yields
+        /// "00", "05", …, "55", twelve options. For a step of 7 it yields "00", "07", …, "56". The
+        /// step must be positive, which MinuteStep and SecondStep ensure.
+        /// </summary>
+        private static IEnumerable<String> StepValues(int step)
+        {
+            var steps = new List<String>();
+            for (int i = 0; i < 60; i += step)
+                steps.Add(i.ToString("D2"));
+            return steps;
+        }
+
         internal void InitAttributes(String fieldClass, out IDictionary<String, String> inAttr, out IDictionary<String, String> uiAttr)
         {
             string fullName = Util.FullName(ai);
@@ -186,8 +228,12 @@
             if (value.HasValue)
             {
                 DateTime time = value.Value;
-                // The hidden input's value uses the culture's short time pattern.
-                inAttr.AddIfLacks("value", time.ToString(culture.DateTimeFormat.ShortTimePattern));
+                // The hidden input's value uses the culture's short time pattern, or its long time
+                // pattern when seconds are shown, so that the seconds are kept in the posted value.
+                var pattern = showSeconds
+                                  ? culture.DateTimeFormat.LongTimePattern
+                                  : culture.DateTimeFormat.ShortTimePattern;
+                inAttr.AddIfLacks("value", time.ToString(pattern));
             }
             uiAttr = htmlAttributes.GetHtmlAttributesDictionary(dictHtmlAttributes);
             // An invalid field gets input-validation-error on the outer div. The fieldClass is
